A length can be read in points, inches, millimeters, centimeters or pixels, but only through the getter for each unit. A caller that holds the target unit in a variable must write its own switch, or convert a value in place just to read a number. The factors are also written out separately in every getter, so one wrong figure could make two units disagree. Let callers read a length in any of the five units chosen at run time, without altering the value, and have all conversions follow one rule. Existing results and exceptions must stay exactly as they are.

The five getters each carry a complete switch over the current unit, and each switch has five handled cases and a default that throws InvalidCastException. That makes twenty-five small formulas for what is really one rule: a length is so many units, and each unit has a fixed count per inch. The numbers 72.0, 25.4, 2.54 and 96.0 are typed again and again inside those formulas, and nothing ties one occurrence to the next.

ConvertTo then adds a further switch on the target unit, where each branch picks the matching getter by hand and stores the matching unit by hand. It is correct today, but it is the only place where a unit held in a variable can select a conversion, and it overwrites the value while doing so. A caller who only wants a number has to copy the struct, convert the copy and read Value, or write that same switch again.

So I want one public read operation that takes the target unit, and I want the getters and ConvertTo to go through it. I call it GetAmount, since it answers the question of what the amount would be in that unit. It assigns no field, so it is safe on a struct that came out of a property, which is exactly the case the comment on ConvertTo warns about.

The rule itself is the amount times the target's units per inch, divided by the source's units per inch. A small private helper, GetUnitsPerInch, supplies 72 for Point, 1 for Inch, 25.4 for Millimeter, 2.54 for Centimeter and 96 for Presentation. PointsPerInch and PixelsPerInch already exist among the constants at the top, so I use those and put the two metric figures beside them.

The order of operations matters because results must not move even in the last digit. Take 10 mm read as points: the present line computes 10 * 72.0 / 25.4, about 28.3465. The shared rule computes 10 times 72 divided by 25.4, in the same order, so the double is the same. Where inches are the source or the target, the extra factor is 1.0, and multiplying or dividing by that leaves a double as it was.

The existing constants also suggest another way, which is to multiply by ready-made ratios such as PointsPerMillimeter. I reject that, because the ratio 2.834645669291339 is already rounded before the multiplication, so a product can differ in its last digit from amount * 72.0 / 25.4. Anyone comparing raw amounts exactly, as AreEqual does, could then see a difference. Going through points as a common base has the same drawback, since it rounds once more on the way.

One pair does not fit the per-inch rule. Millimeters from centimeters is amount * 10.0 today, and centimeters from millimeters is amount / 10.0. Sending them through 25.4 and 2.54 would add a rounding step that the present code does not have. I therefore keep the factor of ten as a special case in GetAmount, in both directions, with a named constant. Reading 5 cm as millimeters is 5 * 10.0 = 50 now and stays 5 * 10.0 = 50.

When the target equals the stored unit, the getters return the amount untouched, and GetAmount has to do the same before any arithmetic. Multiplying by 72 and dividing by 72 again could otherwise disturb the last digit, and a very large amount could overflow halfway. The early return also means that a value whose unit is none of the five gives back its own amount when it is asked for that same unit. That matches the early return ConvertTo has for equal units.

The failure behaviour needs care. Each getter passes a handled unit as its target, so a value with an unhandled unit falls through to GetUnitsPerInch for its source and gets the same InvalidCastException with no arguments. If GetAmount itself is given an unhandled target that differs from the stored unit, it throws that same type, in line with the getters.

ConvertTo is different, because it reports a bad target with an ArgumentException whose message includes the unit. I do not want that to turn into an InvalidCastException. So its switch stays, with the five handled units sharing one body and the default left alone. The order of checks stays as well: a bad target is refused before the source unit is looked at, and an unhandled source still fails with InvalidCastException before either field is written.

Inside that shared body the amount must be read before the unit is replaced. If the unit were stored first, GetAmount would find source and target equal and hand back the old number: 5 cm would become 5 mm instead of 50 mm. The present comment makes this point about the branches, and I keep it in wording that fits the single body.

Several comments go stale with this and have to follow. The one above the constants says the getters write the factors inline, the header says ConvertTo reads the matching getter, and the remark above the ConvertTo default speaks of a matching branch. The advice on AreEqual, to convert both sides with ConvertTo before comparing lengths, still works, but reading both in one unit is simpler and changes neither value, so I point there instead.

As for the rest of the program, TextUtilities declares a double constant that is also named UnitValue, equal to 1.0. It is a member of its own and touches nothing here. The getters keep their names and types, and the existing constants keep their names and values, so callers of either should compile as before. Code elsewhere that switches on a unit to pick a getter could probably move to GetAmount later, but nothing forces it to.

A test should go through all twenty-five pairs of source and target and compare GetAmount, the matching getter and the amount after ConvertTo with the literal formula, using exact equality rather than a tolerance. Amounts such as 0.1, 3 and 12.7 are useful because they exercise the rounding. It should also check that Value and Unit are unchanged after GetAmount, that 2.54 cm reads as 96 pixels, and that an undefined target gives an ArgumentException from ConvertTo but an InvalidCastException from GetAmount.

@@ -3,8 +3,10 @@
  * points, inches, millimeters, centimeters and pixels. The stored pair is never normalized: each
  * getter such as Points or Inches computes from the current unit, while each setter and each From
  * method just stores an amount with a new unit. FromString, which Parse calls, splits text into a
- * leading number and a unit suffix. ConvertTo rewrites the stored pair in place by reading the
- * matching getter first. Equality compares the raw amount and unit, not the physical length.
+ * leading number and a unit suffix. GetAmount holds the only conversion rule: it reads the length in
+ * any of the five units without changing the value, every getter calls it, and ConvertTo rewrites
+ * the stored pair in place with its result. Equality compares the raw amount and unit, not the
+ * physical length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 internal struct UnitValue : IFormattable
 {
     /// <summary>
-    /// These ratios match the factors the getters write inline: 72 points per inch, 25.4 mm per
+    /// PointsPerInch, PixelsPerInch, MillimetersPerInch and CentimetersPerInch are the factors that
+    /// GetUnitsPerInch hands to the conversions. All ratios agree: 72 points per inch, 25.4 mm per
     /// inch and 96 pixels per inch, so one pixel is 72/96 = 0.75 points and one point is 4/3 pixel.
     /// </summary>
     internal const double PointsPerPoint = 1.0;
@@ -27,6 +30,9 @@
     internal const double PixelsPerMillimeter = 3.7795275590551185;
     internal const double PixelsPerCentimeter = 37.79527559055118;
     internal const double PixelsPerPixel = 1.0;
+    internal const double MillimetersPerInch = 25.4;
+    internal const double CentimetersPerInch = 2.54;
+    internal const double MillimetersPerCentimeter = 10.0;
     /// <summary>
     /// Default struct value: amount 0 and the UnitGraphics value numbered zero; the getters throw
     /// if that value is not one of their five handled units.
@@ -75,27 +81,14 @@
 
     /// <summary>
     /// Converts through inches: 2 in gives 144 pt, 25.4 mm gives 72 pt and 96 pixels give 72 pt. A
-    /// unit outside the five cases throws InvalidCastException, as in every getter below.
+    /// unit that GetUnitsPerInch does not handle throws InvalidCastException, as in every getter
+    /// below.
     /// </summary>
     public double Points
     {
         get
         {
-            switch (this.unit)
-            {
-                case UnitGraphics.Point:
-                    return this.amount;
-                case UnitGraphics.Inch:
-                    return this.amount * 72.0;
-                case UnitGraphics.Millimeter:
-                    return this.amount * 72.0 / 25.4;
-                case UnitGraphics.Centimeter:
-                    return this.amount * 72.0 / 2.54;
-                case UnitGraphics.Presentation:
-                    return this.amount * 72.0 / 96.0;
-                default:
-                    throw new System.InvalidCastException();
-            }
+            return this.GetAmount(UnitGraphics.Point);
         }
         // The setter does not convert: assigning 10 makes the value 10 points and discards the old
         // unit, and the other setters behave the same way for their units.
@@ -110,21 +103,7 @@
     {
         get
         {
-            switch (this.unit)
-            {
-                case UnitGraphics.Point:
-                    return this.amount / 72.0;
-                case UnitGraphics.Inch:
-                    return this.amount;
-                case UnitGraphics.Millimeter:
-                    return this.amount / 25.4;
-                case UnitGraphics.Centimeter:
-                    return this.amount / 2.54;
-                case UnitGraphics.Presentation:
-                    return this.amount / 96.0;
-                default:
-                    throw new System.InvalidCastException();
-            }
+            return this.GetAmount(UnitGraphics.Inch);
         }
         set
         {
@@ -137,21 +116,7 @@
     {
         get
         {
-            switch (this.unit)
-            {
-                case UnitGraphics.Point:
-                    return this.amount * 25.4 / 72.0;
-                case UnitGraphics.Inch:
-                    return this.amount * 25.4;
-                case UnitGraphics.Millimeter:
-                    return this.amount;
-                case UnitGraphics.Centimeter:
-                    return this.amount * 10.0;
-                case UnitGraphics.Presentation:
-                    return this.amount * 25.4 / 96.0;
-                default:
-                    throw new System.InvalidCastException();
-            }
+            return this.GetAmount(UnitGraphics.Millimeter);
         }
         set
         {
@@ -164,21 +129,7 @@
     {
         get
         {
-            switch (this.unit)
-            {
-                case UnitGraphics.Point:
-                    return this.amount * 2.54 / 72.0;
-                case UnitGraphics.Inch:
-                    return this.amount * 2.54;
-                case UnitGraphics.Millimeter:
-                    return this.amount / 10.0;
-                case UnitGraphics.Centimeter:
-                    return this.amount;
-                case UnitGraphics.Presentation:
-                    return this.amount * 2.54 / 96.0;
-                default:
-                    throw new System.InvalidCastException();
-            }
+            return this.GetAmount(UnitGraphics.Centimeter);
         }
         set
         {
@@ -194,21 +145,7 @@
     {
         get
         {
-            switch (this.unit)
-            {
-                case UnitGraphics.Point:
-                    return this.amount * 96.0 / 72.0;
-                case UnitGraphics.Inch:
-                    return this.amount * 96.0;
-                case UnitGraphics.Millimeter:
-                    return this.amount * 96.0 / 25.4;
-                case UnitGraphics.Centimeter:
-                    return this.amount * 96.0 / 2.54;
-                case UnitGraphics.Presentation:
-                    return this.amount;
-                default:
-                    throw new System.InvalidCastException();
-            }
+            return this.GetAmount(UnitGraphics.Presentation);
         }
         // Stores the amount as Presentation, the unit that every pixel conversion here treats as
         // 96 per inch.
@@ -216,6 +153,59 @@
         {
             this.amount = value;
             this.unit = UnitGraphics.Presentation;
+        }
+    }
+
+    /// <summary>
+    /// Reads this length in the given unit and leaves the stored pair as it is, so it is safe on a
+    /// copy such as a struct returned by a property. Asking for the stored unit returns the stored
+    /// amount; otherwise a source or target unit that GetUnitsPerInch does not handle throws
+    /// InvalidCastException.
+    /// </summary>
+    public double GetAmount(UnitGraphics A_0)
+    {
+        // No arithmetic here, so the amount comes back without any rounding.
+        if (this.unit == A_0)
+        {
+            return this.amount;
+        }
+
+        // The two metric units differ by exactly ten; going through 25.4 and 2.54 would only add
+        // a rounding step.
+        if (this.unit == UnitGraphics.Centimeter && A_0 == UnitGraphics.Millimeter)
+        {
+            return this.amount * MillimetersPerCentimeter;
+        }
+
+        if (this.unit == UnitGraphics.Millimeter && A_0 == UnitGraphics.Centimeter)
+        {
+            return this.amount / MillimetersPerCentimeter;
+        }
+
+        // Multiplies before dividing: a ratio computed first would be rounded once more and could
+        // change the last digit of the result.
+        return this.amount * GetUnitsPerInch(A_0) / GetUnitsPerInch(this.unit);
+    }
+
+    /// <summary>
+    /// How many of the given unit make one inch; the only table the conversions rely on.
+    /// </summary>
+    private static double GetUnitsPerInch(UnitGraphics A_0)
+    {
+        switch (A_0)
+        {
+            case UnitGraphics.Point:
+                return PointsPerInch;
+            case UnitGraphics.Inch:
+                return 1.0;
+            case UnitGraphics.Millimeter:
+                return MillimetersPerInch;
+            case UnitGraphics.Centimeter:
+                return CentimetersPerInch;
+            case UnitGraphics.Presentation:
+                return PixelsPerInch;
+            default:
+                throw new System.InvalidCastException();
         }
     }
 
@@ -441,7 +431,7 @@
 
     /// <summary>
     /// Compares the unit and the exact amount, so 1 in and 72 pt are not equal; compare lengths by
-    /// converting both to one unit with ConvertTo first.
+    /// reading both in one unit with GetAmount, which changes neither value.
     /// </summary>
     public static bool AreEqual(UnitValue A_0, UnitValue A_1)
     {
@@ -493,33 +483,21 @@
             return;
         }
 
-        // Each branch reads the target getter while unit still holds the old unit, then switches
-        // the unit; setting the unit first would keep the amount unchanged. For example, 5 cm to
-        // Millimeter reads Millimeters = 50 and then stores Millimeter.
+        // GetAmount must run while unit still holds the old unit; setting the unit first would keep
+        // the amount unchanged. For example, 5 cm to Millimeter reads 50 and then stores
+        // Millimeter.
         switch (A_0)
         {
             case UnitGraphics.Point:
-                this.amount = this.Points;
-                this.unit = UnitGraphics.Point;
+            case UnitGraphics.Inch:
+            case UnitGraphics.Millimeter:
+            case UnitGraphics.Centimeter:
+            case UnitGraphics.Presentation:
+                this.amount = this.GetAmount(A_0);
+                this.unit = A_0;
                 break;
-            case UnitGraphics.Inch:
-                this.amount = this.Inches;
-                this.unit = UnitGraphics.Inch;
-                break;
-            case UnitGraphics.Millimeter:
-                this.amount = this.Millimeters;
-                this.unit = UnitGraphics.Millimeter;
-                break;
-            case UnitGraphics.Centimeter:
-                this.amount = this.Centimeters;
-                this.unit = UnitGraphics.Centimeter;
-                break;
-            case UnitGraphics.Presentation:
-                this.amount = this.Pixels;
-                this.unit = UnitGraphics.Presentation;
-                break;
-            // Reached for an undefined target unit; an unhandled source unit is caught by the
-            // getter called in the matching branch.
+            // Reached for an unhandled target unit; an unhandled source unit makes GetAmount throw
+            // above, before either field is written.
             default:
                 throw new ArgumentException(BookmarkStart.b("⑱⑲ⅶ✀℀ↆↇↀ\u244b⑂⑃⍈ḫ", 10) + A_0 + BookmarkStart.b("⑱⑲ⅶ✀℀ↆↇↀ\u244b⑂⑃⍈ḫ", 10));
         }
